A baby that stops being carried is not always put back properly. If it celebrates while an enemy holds it, its z-ordering stays switched off, so it can be drawn in the wrong order from then on. Celebrating or resetting also leaves it where the enemy dragged it until a later frame, and a reset clears the captured animation on the look being replaced rather than the one shown. However the carrying ends, the baby should at once be free, back at its starting spot, z-ordered again, and with no capture animation still waiting to play.

The baby has one way into the carried state and several ways out, and the ways out disagree. On capture the code fires onCaptured, sets the captured bool and disables setZOrder. ResetBabyState undoes the flag, the bool and the z-ordering. ReleaseBaby calls it and then moves the baby home itself. Celebrate does not call it: it clears isControlled and the bool by hand and never touches setZOrder. That omission is the clearest fault, because a baby that celebrates while carried ends up free with its z-ordering component still disabled.

Position is the second inconsistency. Only ReleaseBaby writes originalPos back straight away. Celebrate and ResetBabyState clear the flag and rely on Update to pin the baby later. Until that happens the baby is officially free but still standing wherever the enemy took it. With isControlled already false, a physics step in that gap could probably let another enemy capture it at the wrong place, and a baby that comes back after being carried off screen could probably be treated as outside the screen again.

Take a baby that starts at (2, -1) and is carried to (9, -1) when Celebrate runs. Under the present lines isControlled becomes false, onCelebrate is fired and captured becomes false, but setZOrder.enabled stays false and the position is still (9, -1) when the method returns. Under the new lines the same call returns with setZOrder.enabled true and the position already (2, -1), and onCelebrate is fired just as before.

I could patch Celebrate alone by enabling setZOrder there, but that would make a second copy of the same cleanup, and the copies drifting apart is what causes this. ResetBabyState already is the cleanup step, so I make it complete and have Celebrate go through it. ReleaseBaby then no longer needs its own position assignment. Its pos argument is already ignored today; I keep the signature for callers and say so in a comment, since honouring it would contradict a baby that always goes back to its own spot.

Moving the baby inside ResetBabyState needs care, because that method deliberately works before its cached references exist. That suggests it can run before Awake, and StageManager does call ResetAnimations directly with a type from its own list. If a baby placed at (2, -1) were reset before Awake, originalPos would still be (0, 0, 0); an unconditional move would send the baby there, and Awake would then store that as its start for good.

So I record whether Awake has stored the position, and ReturnToStart does nothing until then. Capturing the position lazily on first use is the obvious alternative, in line with the lazy component lookups, but it is worse: a baby that is reset first and placed afterwards would remember the earlier spot, whereas today Awake reads the final one. A baby that has not woken up cannot have been carried, so skipping the move loses nothing.

The order in ResetAnimations is also off. It resets first and only afterwards activates the chosen entry and points animator at it, so the captured bool is cleared on the look being put away. Often this does no visible harm, since an Animator normally loses its parameters when its object is deactivated, but it depends on that default. I move the reset to the end so it acts on the Animator that is shown. The outgoing one needs no clearing of its own, because it gets the same treatment when it is next selected. The loop still switches every entry off before switching one on, so picking the entry already shown still restarts it.

There is one more leftover from a capture. Triggers stay set until a transition consumes them, so if the carrying ends before the animator has evaluated onCaptured, that trigger is still pending beside onRelease or onCelebrate, and the captured animation could play on a free baby. ResetBabyState therefore clears onCaptured too. In both callers the new trigger is fired after the reset, so neither is affected by it.

Within ResetBabyState I move the baby before enabling setZOrder. I have not confirmed when that component computes its order, but if it does so as soon as it is enabled, it should work from the start position and not from where the enemy was. For a baby that was never captured, the calls change little: it is already at its spot with z-ordering on, so only the pending-trigger clear is new and it has nothing to clear.

A play mode test should capture a baby, move it, call Celebrate, and check in the same frame that isControlled is false, setZOrder is enabled and the position equals the start. The same checks belong on ReleaseBaby and ResetAnimations. A further case should call ResetAnimations on a baby that has never been active, then activate it and confirm it stays where it was placed. That last one guards the flag, which would otherwise look easy to simplify away.

@@ -1,8 +1,9 @@
 /*
  * Keeps a baby pinned at its starting spot until an enemy that carries no baby touches it and
  * takes control. On each enable it shows one random entry of babiesStates and points the animator
- * at that entry's Animator. Release, celebrate and reset clear the controlled flag, so Update pins
- * it again.
+ * at that entry's Animator. Release, celebrate and reset all end the carrying the same way: the
+ * controlled flag is cleared, the baby goes straight back to its starting spot and its z-ordering
+ * is turned on again. From then on Update pins it there.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     private Animator animator;
     private SetZOrder setZOrder;
     Vector3 originalPos;
+    // False until Awake has stored originalPos; before that there is no start position to go to.
+    private bool hasOriginalPos;
 
 
     /// <summary>
@@ -34,6 +37,7 @@
     {
         animator = GetComponentInChildren<Animator>();
         originalPos = transform.position;
+        hasOriginalPos = true;
         setZOrder = GetComponent<SetZOrder>();
         // Leaving the screen only deactivates the baby, and the next enable picks a new state.
         GetComponent<ElementOutsideScreen>().OnGoOutside += (obj) =>
@@ -62,16 +66,20 @@
         animator.SetTrigger("onCaptured");
         animator.SetBool("captured", true);
         SoundManager.Instance.PlaySingle(captured);
-        // Z-ordering is off while the baby is carried; ResetBabyState turns it back on.
+        // Z-ordering is off while the baby is carried. Every way of ending the carrying goes
+        // through ResetBabyState, which turns it back on.
         setZOrder.enabled = false;
     }
 
+    /// <summary>
+    /// Frees the baby and plays its release. pos is not used: a released baby always goes back to
+    /// its own start position.
+    /// </summary>
     public void ReleaseBaby(Vector3 pos)
     {
         ResetBabyState();
 
         animator.SetTrigger("onRelease");
-        transform.position = originalPos;
         SoundManager.Instance.PlaySingle(recovered);   
     }
 
@@ -83,31 +91,51 @@
         
         isControlled = false;
         animator.SetBool("captured", false);
+        // A capture the animator has not played yet must not show up on a free baby.
+        animator.ResetTrigger("onCaptured");
+        // Move first, so z-ordering resumes from the start position and not from the enemy's.
+        ReturnToStart();
         if(setZOrder == null)
             setZOrder = GetComponent<SetZOrder>();
         setZOrder.enabled = true;
     }
 
-    public void Celebrate()
+    /// <summary>
+    /// Puts the baby back at its start position. A baby that is reset before its Awake stays where
+    /// it was placed, because Awake still has to read that position.
+    /// </summary>
+    private void ReturnToStart()
     {
-        isControlled = false;
-        animator.SetTrigger("onCelebrate");
-        animator.SetBool("captured", false);
+        if (hasOriginalPos)
+            transform.position = originalPos;
     }
 
     /// <summary>
+    /// Plays the celebration. The baby may still be carried at this point, so it is freed first
+    /// and celebrates at its start position.
+    /// </summary>
+    public void Celebrate()
+    {
+        ResetBabyState();
+        animator.SetTrigger("onCelebrate");
+    }
+
+    /// <summary>
+    /// Shows the given state and resets the baby to free.
     /// babieType must index into babiesStates; Random.Range(0, Length) in OnEnable excludes Length,
     /// so with three states it yields 0, 1 or 2.
     /// </summary>
     public void ResetAnimations(int babieType)
     {
-        ResetBabyState();
         for (int i = 0; i < babiesStates.Length; i++){
             babiesStates[i].SetActive(false);
         }
 
         babiesStates[babieType].SetActive(true);
         animator = babiesStates[babieType].GetComponent<Animator>();
+        // Reset only after the switch, so the captured flag is cleared on the animator that is
+        // shown and not on the one just put away.
+        ResetBabyState();
     }
 
 }
